The probe popup closes on the first timer check that finds the mouse outside its bounds, and it can also hide as soon as the mouse leaves the form. Slipping a few pixels past the border is enough to lose the details while reading them. Code that shows the popup should be able to allow some distance around it, in pixels, and some time outside, in milliseconds, before it closes. Coming back in time should cancel the closing, and moving the mouse off must not hide the popup early. Negative values should be rejected. Popups that set neither must behave as today.

Two handlers end the life of this popup. timerHide_Tick reads Control.MousePosition and compares it with Left, Right, Top and Bottom. The first tick that finds the cursor beyond any of them calls Hide and then Dispose. frmProbeInfo_MouseLeave calls Hide with no condition at all. Neither has any notion of tolerance, so a hand that drifts just past the edge loses the text, and because the timer path disposes the form, the caller has to build a new one to get it back.

The cause is that the test is purely geometric and instantaneous. There is no slack in space and no memory between ticks, so one sample outside counts the same as a deliberate move away. These are two separate shortcomings, and I want a setting for each: HideMargin, a number of pixels, and HideDelay, a number of milliseconds. A margin absorbs small overshoots at the border, while a delay covers a quick excursion further off. Either is useful without the other.

Slowing the timer down looks like a cheaper way to get a delay, but it does not give one. With a longer interval, a tick can still land just after the cursor crosses the edge and close the popup immediately, while on another occasion the same movement goes unnoticed for almost the whole interval. It would also miss the point that returning should cancel the closing. So the timer keeps its pace, and I measure how long the cursor has been outside without interruption.

For that measurement I use a Stopwatch held in a field, outsideTime. Start does nothing when the watch is already running, so every outside tick can call it safely, and Reset on an inside tick both stops it and clears it. That saves a separate flag for whether the cursor was outside last time, and unlike a difference of clock times it is not disturbed when the system time is adjusted.

Take a popup with Left 100, Top 100, Right 360 and Bottom 360, and the cursor at (365, 200). Under the present lines 365 is greater than 360, so that tick hides and disposes the form. With HideMargin at 10 the comparison is 365 against 370, the cursor counts as inside, the watch is reset and the popup stays. With the cursor at (380, 200) and HideDelay at 500 as well, the tick starts the watch and returns, and the form closes on the first tick that finds at least 500 ms elapsed, unless a tick in between sees the cursor back within the margin.

Both settings start at zero, and zero has to reproduce the current result exactly. Subtracting or adding a zero margin leaves the four comparisons as they are, including that a cursor exactly on Right or Bottom still counts as inside. With a zero delay the check is whether the elapsed milliseconds are less than 0, which is never true, so the first outside tick goes straight on to Hide and Dispose.

The MouseLeave handler has to change too, otherwise it undermines the tolerance: it would hide the popup the moment the event fires, however generous the settings. When either value is above zero it now returns and leaves the decision to the timer. The consequence is that such a popup is no longer merely hidden on leaving. It stays up and is eventually disposed by the tick, so it needs a new instance afterwards. With both at zero the handler hides as before.

There is also the question of when the waiting starts. The tick handler does not look at whether the form is visible, so it may count the cursor as outside before the popup has appeared, which would eat into the delay. I therefore reset the watch in frmProbeInfo_Load, so the full delay is available from the first showing. This does not protect a form that is left unshown for longer than its delay; that one is still disposed, much as happens today on the first outside tick.

Negative values make no sense for either setting. A negative margin would shrink the area and close the popup while the cursor is still on it, so both setters throw ArgumentOutOfRangeException instead of quietly clamping. The delay is only examined on ticks, so the actual closing comes at the first tick after it has run out, slightly late and never early, which is fine for a popup. The comments that describe immediate closing need to mention the settings as well.

A test should pin down that with nothing set, an outside tick disposes the form, and that a cursor exactly at Right plus the margin keeps it open while one pixel more does not. It should also check that going outside, returning and going outside again starts the delay afresh, that MouseLeave leaves the form visible when either setting is positive, and that minus one is refused by both properties. Because the handler reads the real cursor, such a test probably has to move Cursor.Position or move the form instead.

@@ -1,7 +1,8 @@
 /*
  * Shows probe details as HTML in a popup window. LoadHTML sets the browser's content. A timer that
  * is running from construction closes the popup once the mouse is outside its bounds, and leaving
- * the form with the mouse only hides it.
+ * the form with the mouse only hides it. HideMargin and HideDelay make the popup more tolerant: if
+ * either is set, only the timer closes it, once the mouse is far enough away for long enough.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 		private System.Windows.Forms.WebBrowser Browser;
 		private System.Windows.Forms.Timer timerHide;
 		private System.ComponentModel.IContainer components;
+
+		private int hideMargin = 0;
+		private int hideDelay = 0;
+		// Runs while the cursor stays outside the tolerated area.
+		private System.Diagnostics.Stopwatch outsideTime = new System.Diagnostics.Stopwatch();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -69,13 +75,45 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Distance in pixels around the form within which the cursor still counts as inside.
+		/// </summary>
+		public int HideMargin
+		{
+			get { return hideMargin; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				hideMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds the cursor has to stay outside before the form closes. Coming back
+		/// earlier starts the wait afresh.
+		/// </summary>
+		public int HideDelay
+		{
+			get { return hideDelay; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				hideDelay = value;
+			}
+		}
 		#endregion
 
         /// <summary>
         /// This only hides the form, so it can be shown again; the timer below disposes it instead.
+        /// With a margin or a delay set, closing is left to the timer alone.
         /// </summary>
         private void frmProbeInfo_MouseLeave(object sender, EventArgs e)
         {
+            if (hideMargin > 0 || hideDelay > 0)
+                return;
             Hide();
         }
 
@@ -90,6 +128,8 @@
         private void frmProbeInfo_Load(object sender, EventArgs e)
         {
             Browser.Dock = DockStyle.Fill;
+            // Time spent outside before the form appeared does not count towards the delay.
+            outsideTime.Reset();
         }
 
         #region User Interface
@@ -98,20 +138,27 @@
             Browser.DocumentText = HTML;
         }
         /// <summary>
-        /// On every tick the cursor position is tested against the form's screen bounds. Once the
-        /// cursor is outside, the form is hidden and disposed, so callers need a new instance to
-        /// show it again.
+        /// On every tick the cursor position is tested against the form's screen bounds, widened by
+        /// HideMargin. Once the cursor has been outside for HideDelay, the form is hidden and
+        /// disposed, so callers need a new instance to show it again.
         /// </summary>
         private void timerHide_Tick(object sender, EventArgs e)
         {
             Point p = Control.MousePosition;
-            if ((p.X < Left) ||
-                (p.X > Right) ||
-                (p.Y < Top) ||
-                (p.Y > Bottom))
+            if ((p.X < Left - hideMargin) ||
+                (p.X > Right + hideMargin) ||
+                (p.Y < Top - hideMargin) ||
+                (p.Y > Bottom + hideMargin))
             {
+                outsideTime.Start();
+                if (outsideTime.ElapsedMilliseconds < hideDelay)
+                    return;
                 Hide();
                 Dispose();
+            }
+            else
+            {
+                outsideTime.Reset();
             }
         }
         #endregion
